The keys for the message bundle exist only as separate constants. Nothing can list them, and nothing can tell whether a given string is one of them. The class comments warn that editing a key's value changes which bundle entry is found. Yet there is no way for a test or a startup check to confirm that every key still has an entry in the bundle, or to catch a typo in a key string. We need a way to get the complete set of message keys, excluding the bundle name, and a simple exact check of whether a string is a known key.

The class is a flat registry. NAME holds the bundle name, and then come several dozen public const String fields. Each one holds a message key that callers pass to LocalizedStringResolver.resolve along with NAME. The header groups them by area: general input checks, parsing, writing, file store, cache, and per-type delete failures. The comments stress twice that only the value matters, for the append-failure key ending in noCurrentElement and the warning key ending in errorWarning. That caution exists because a value and its bundle entry can drift apart silently. Yet the class gives no way to enumerate its values, so any check that the bundle covers every key would have to copy the list by hand and would rot the moment a constant is added.

What I want is a key list owned by this class. The simplest form is one big array at the bottom. But the file is organised by area, and a single list far from the constants is easy to forget when someone adds a key in the middle. So I'll put a small private static readonly array at the end of each area: GENERAL_KEYS after PARSER_FACTORY_UNAVAILABLE, PARSE_WRITE_KEYS after the two write constants, STORE_KEYS after the validation message pair, CACHE_KEYS after the cache block, and TYPE_KEYS after the last per-type key. Whoever adds a constant then finds the array they must extend a few lines below. The parse and write keys share one array because only the write constants' comment separates them. The store keys include the two validation message keys, which sit in the same DimFactory block.

At the bottom, ALL_KEYS joins the five groups in declaration order through a small private concat helper that sums the lengths and copies each group with Array.Copy. Only System is needed, and the file already imports it. Two public statics build on it. getKeys returns a clone, so a caller that sorts or overwrites entries can't corrupt the shared array. isKnownKey uses Array.IndexOf for an exact, ordinal, case-sensitive match. With a null argument IndexOf finds nothing and returns -1, so the answer is false without a separate guard. I keep the group arrays private. Exposing them as public arrays would let anyone overwrite entries, and the groups exist to keep the list next to the constants, not as an API.

I considered reflection over the const fields instead. It needs no hand-kept arrays, but it would also pick up NAME, which is a bundle name and not a key. It would also couple the result to the field layout in a way that's harder to read and test. The explicit arrays also document which area each key belongs to.

Initialisation order matters. Static readonly fields initialise in textual order, and ALL_KEYS sits after all five group arrays, so none of them is null when concat runs. concat is a static method, so calling it from a field initialiser is fine wherever it is declared. The const fields the arrays reference are compile-time constants and need no initialisation at all.

Nothing about the existing constants changes. Their names, values, const-ness and the NAME bundle name stay as they are. The condition and configuration-set classes that pass NAME with PARSE_ERROR_MISSING_ATTRIBUTE, INVALID_PARAMETER_EMPTY and INVALID_PARAMETER_NULL compile and resolve exactly as before. The class gains only static members, so nothing that constructs or references it breaks. The ComVisible(false) attribute still covers the new methods, which is right because they are meant for tests and checks, not COM clients.

Counting the groups: thirteen general keys, sixteen parse keys plus two write keys, six store keys, four cache keys, and six per-type keys, so getKeys returns forty-seven strings. The first is "invalidUuidType" and the last is "DimWindowsServiceImpl.deleteError.winServiceFile".

Two examples. Today, "parseError.missingAttribute" can only be checked by comparing against the constant by hand, and nothing at all can answer whether some arbitrary string is a key. With the new lines, isKnownKey("parseError.missingAttribute") gives true. isKnownKey("parseError.missingattribute") gives false because the match is case-sensitive. isKnownKey("com.minonex.dim.i18n.DimResources") also gives false, because NAME is deliberately left out of the list.

A test should pin down several things. getKeys has forty-seven entries, none null and no duplicates. Every entry resolves against the bundle to something other than a missing-key result. Modifying the returned array doesn't change a second call's result. isKnownKey returns true for each constant, false for NAME, false for null, and false for a case variant. A reflection-based check in the test could also compare the count of const fields other than NAME against getKeys, to catch a constant that was added without being put in its group. That check belongs in the test and not in production code.

The header comment still describes the class correctly, but I'll add a sentence saying the keys can be listed as a whole or a string checked against them. I'll also put a short remark above the combined array asking that new constants be added to their area's group. Otherwise the list quietly falls behind, which is exactly the failure this change is meant to prevent.

@@ -4,7 +4,8 @@
  * array holding an element name and an attribute name. The string value is what gets looked up,
  * not the constant's name, so renaming a constant is harmless while editing a value changes which
  * message is found. Keys are grouped by area: general input checks, parsing, writing, file store,
- * cache, and delete failures for particular types.
+ * cache, and delete failures for particular types. The keys of all areas can also be listed as a
+ * whole, for instance to check that the bundle holds each of them, or a string tested against them.
  */
 namespace com.minonex.dim.i18n {
 	using System;
@@ -48,6 +49,16 @@
 
 	    public const String PARSER_FACTORY_UNAVAILABLE =
 	                            "parserFactoryUnavailable";
+
+	    private static readonly String[] GENERAL_KEYS = {
+	        INVALID_UUID_TYPE, INCOMPATIBLE_DIM_SCHEMA_VERSION,
+	        INVALID_ID_EXPRESSION, INVALID_INTEGER_STRING,
+	        INVALID_PARAMETER_EMPTY, INVALID_PARAMETER_EMPTY_STRING,
+	        INVALID_PARAMETER_NEGATIVE_VALUE, INVALID_PARAMETER_NULL,
+	        INVALID_PARAMETER_DUPLICATE_ID, UNKNOWN_ERROR_MESSAGE,
+	        UNDEFINED_BUILD_VARIABLE, UNEXPECTED_ERROR,
+	        PARSER_FACTORY_UNAVAILABLE
+	    };
 
 	    /// <summary>
 	    /// PARSE_ERROR_MISSING_ATTRIBUTE is resolved with two arguments, the element's local name
@@ -95,6 +106,21 @@
 	    public const String WRITE_ERROR_ELEMENT_APPEND_FAILURE =
 	                            "writeError.elementAppendFailure.noCurrentElement";
 
+	    private static readonly String[] PARSE_WRITE_KEYS = {
+	        PARSE_ERROR_UNEXPECTED_XML_ROOT, PARSE_ERROR_UNEXPECTED_XML_ELEMENT,
+	        PARSE_ERROR_MISSING_ATTRIBUTE, PARSE_ERROR_EMPTY_ATTRIBUTE,
+	        PARSE_ERROR_MISSING_CHILD, PARSE_ERROR_EMPTY_ELEMENT,
+	        PARSE_ERROR_UNKNOWN_ELEMENT_NODE,
+	        PARSE_ERROR_UNKNOWN_CONFIGURABLE_ENTITY_NODE,
+	        PARSE_ERROR_UNKNOWN_CONFIGURATION_SET_NODE,
+	        PARSE_ERROR_UNKNOWN_CONDITION_NODE,
+	        PARSE_ERROR_UNKNOWN_DEPENDENCY_NODE,
+	        PARSE_ERROR_GENERAL_PARSE_FAILURE, PARSE_ERROR_VALIDATION_FAILURE,
+	        PARSE_ERROR_BROKEN_REFERENCE, PARSE_ERROR_INVALID_ENUMERATION_VALUE,
+	        PARSE_ERROR_INVALID_INTEGER_VALUE,
+	        WRITE_ERROR_NULL_REQUIRED_ATTRIBUTE, WRITE_ERROR_ELEMENT_APPEND_FAILURE
+	    };
+
 	    public const String INVALID_FILE_NAME =
 	                            "DimFactory.invalidFileName";
 	    public const String STORE_ERROR_COULD_NOT_DELETE =
@@ -112,6 +138,12 @@
 	    public const String VALIDATION_MESSAGE_WARNING =
 	                           "DimFactory.validationMessage.errorWarning";
 
+	    private static readonly String[] STORE_KEYS = {
+	        INVALID_FILE_NAME, STORE_ERROR_COULD_NOT_DELETE,
+	        STORE_ERROR_DIRECTORY_PATH, STORE_ERROR_COULD_NOT_DELETE_PARENT,
+	        VALIDATION_MESSAGE_ERROR, VALIDATION_MESSAGE_WARNING
+	    };
+
 	    public const String CACHE_ERROR_IDENTIFIER_NOT_IN_CACHE =
 	                                "cache.identifierNotInCache";
 	    public const String CACHE_ERROR_INCORRECT_IDENTIFIER =
@@ -121,6 +153,11 @@
 	    public const String CACHE_ERROR_DELETE_ERROR_NOT_OWNER =
 	                                "cache.deleteError.notOwner";
 
+	    private static readonly String[] CACHE_KEYS = {
+	        CACHE_ERROR_IDENTIFIER_NOT_IN_CACHE, CACHE_ERROR_INCORRECT_IDENTIFIER,
+	        CACHE_ERROR_DELETE_ERROR_OPEN_REFS, CACHE_ERROR_DELETE_ERROR_NOT_OWNER
+	    };
+
 	    /// <summary>
 	    /// From here on, each key string begins with a class name followed by the failure, such as
 	    /// a move failure or a delete failure on an assembly, driver or service file.
@@ -141,5 +178,49 @@
 
 	    public const String WINDOWS_SERVICE_DELETE_ERROR_SERVICE_FILE =
 	        "DimWindowsServiceImpl.deleteError.winServiceFile";
+
+	    private static readonly String[] TYPE_KEYS = {
+	        ASCII_ACTION_MOVE_FAILURE_ACTION_NOT_IN_LIST, ASCII_FILE_UPDATE_MULTIPLE_REFS,
+	        XML_FILE_UPDATE_MULTIPLE_REFS, DOT_NET_ASSEMBLY_DELETE_ERROR_ASSEMBLY_FILE,
+	        DEVICE_DRIVER_DELETE_ERROR_INF_FILE, WINDOWS_SERVICE_DELETE_ERROR_SERVICE_FILE
+	    };
+
+	    /// <summary>
+	    /// All message keys in declaration order. A new key constant must also be added to the
+	    /// group array at the end of its area, or it will be missing here.
+	    /// </summary>
+	    private static readonly String[] ALL_KEYS = concat(new String[][] {
+	        GENERAL_KEYS, PARSE_WRITE_KEYS, STORE_KEYS, CACHE_KEYS, TYPE_KEYS
+	    });
+
+	    /// <summary>
+	    /// Returns every message key declared here, in declaration order, as a new array the
+	    /// caller may change freely. NAME is the bundle name, not a key, and is left out.
+	    /// </summary>
+	    public static String[] getKeys() {
+	        return (String[]) ALL_KEYS.Clone();
+	    }
+
+	    /// <summary>
+	    /// Tells whether the string is one of the message keys declared here. The comparison is
+	    /// exact and case-sensitive; null gives false.
+	    /// </summary>
+	    public static bool isKnownKey(String key) {
+	        return Array.IndexOf(ALL_KEYS, key) >= 0;
+	    }
+
+	    private static String[] concat(String[][] groups) {
+	        int length = 0;
+	        foreach (String[] group in groups) {
+	            length += group.Length;
+	        }
+	        String[] result = new String[length];
+	        int offset = 0;
+	        foreach (String[] group in groups) {
+	            Array.Copy(group, 0, result, offset, group.Length);
+	            offset += group.Length;
+	        }
+	        return result;
+	    }
 	} //class DimResourcesConst
 } //namespace com.minonex.dim.i18n
